The end-to-end tests check that a command aimed at one device has its effect on that device. They never check that the other device stays as it was. If a parameter write or a reset for A1 also hit B2, every test would still pass. The same goes for the WiFi display hook running for a WiFi read of a device the user has not selected. The suite should show that single-device commands leave the other device's stored settings untouched. It should also show that they leave the UI hooks for an unselected device untouched.

Today each test queues a command through SysRun.AddOprParam and then waits for evidence on the target device. That evidence is a success line in the Debug list, a read-back of that device's model, or a hook counter. WrittenSettingsAreReadBack writes A1 with WParam and compares A1's read-back JSON to the snapshot it wrote. ResetRestoresTheFirstSettings renames A1, resets it and waits for the read-back name "JY-A1". Neither test ever reads B2 after the single-device command. Both devices share one multicast group, so a mistake that sends a unicast command to the group, or applies it to every listed device, is a real possibility. No assertion would notice it.

The detail hooks already have a guard of this kind. ReadParamRunsTheDetailHooksForTheSelectedDeviceOnly reads the unselected B2 and asserts that detail stays 0. The WiFi hook has no such case. WrittenWiFiSettingsAreReadBack only selects B2 and reads B2, then expects wifi == 1. A WiFi read that fired ShowParamWiFiInfoThread regardless of SysRun.SelEquip would go unnoticed.

To compare a device before and after, I want a small helper next to ReadBack. It reads the device with RParam and returns its model serialized with JsonConvert. ReadBack already does the hard part. It swaps in a fresh CEquipModel, whose BasicConfig.unid is null. Then it waits until the read fills that unid in and the check holds. Passing a check that always holds makes ReadBack simply wait for a complete read. The helper then returns JsonConvert.SerializeObject of the new model.

I compare JSON rather than picking one field because WrittenSettingsAreReadBack already relies on JSON equality of a read-back model. So the serialization of a read is stable enough to compare, and comparing everything also catches a stray serial baud rate, not just a name. I take the snapshot by reading rather than by serializing the model left over from Search. A snapshot taken by reading compares two device answers with each other. Serializing the leftover model would compare a device answer with whatever the tests last left in memory, and earlier tests may have edited that model locally without writing it.

In WrittenSettingsAreReadBack I read B2 right after Search, before touching A1's model. After the WParam to A1 and its read-back, I read B2 again and assert the two strings are equal. The snapshot replaces B2's model with a freshly read one. That does no harm to the WALLParam step that follows, because that step only sets BasicConfig.name on each device's model before writing. It does not rely on any earlier local edits to B2.

In the reset test a bare snapshot of B2 would be weak. If B2 still holds its first settings, a reset that wrongly hit B2 as well would leave nothing to see. So I first give B2 a name of its own, "kept", and write it with WParam. The snapshot comes only after that write. Then I reset A1, wait for A1's read-back name "JY-A1" as today, and read B2 again. If the reset also reached B2, its name would fall back to its first value, probably "JY-B2". The new comparison would then fail, where the current test passes. Two WParam calls run in a row here, one for A1 and one for B2. Each one clears Debug and waits for exactly one "设备配置成功" line, so they do not confuse each other.

For the WiFi hook I add a separate test rather than folding the check into WrittenWiFiSettingsAreReadBack. That test is about B2 being selected and expects wifi == 1. The opposite case needs a different selection. The new test selects A1 and sets B2's WiFiConfig to ssid "other" and password "pw2". It writes that with WiFiWParam and waits for one "设备WiFi配置成功" line. Only then does it reset wifi to 0, so any hook call caused by the write itself is not counted. Next it clears B2's WiFiConfig and queues WiFiRParam for B2. It waits until the password reads back as "pw2", so the wait cannot pass before the read has arrived. Finally it asserts that wifi is still 0.

Here is a worked case. Under the present code, suppose WiFiRParam for B2 fired the WiFi hook even though A1 is selected. wifi would become 1, and no test would fail. Under the new test the same behaviour stops at Assert.Equal(0, wifi). In the reset case, if ResetEqup were applied to both devices, the present test still sees "JY-A1" on A1 and passes. The new one sees B2's read-back without "kept" and fails.

There is a timing edge in the WiFi and detail checks, and it is shared with the existing detail test. The assertion runs right after the wait that proves the read arrived. A hook call that lands later would slip through. I accept this in the same way the existing test does. The hook runs while the reply is handled, and the model is filled in during that same handling, so the hook probably runs before or alongside the password becoming visible. The state is static and the tests run one at a time, so no other test can bump wifi in between.

The file's opening comment describes the flow of every test. I add one sentence saying that commands aimed at one device are also checked to leave the other as it was. That keeps the comment true without rewriting it. Nothing existing is loosened: every Send count, every ReadBack check and every counter assertion stays as it is, and the new lines only add writes, reads and assertions.

What the tests now pin down: a WParam to A1 leaves B2's full read-back unchanged, and a ResetEqup of A1 leaves B2's custom name and the rest of its settings in place. A WiFi read of an unselected device does not drive the WiFi display hook. All of this goes through the same SysRun queue a UI would use, against the two loopback devices.

@@ -3,7 +3,8 @@
  * once: it starts the devices, sets the display hooks to counters or a Debug log, and starts
  * SysRun. Each test lists the devices with Search and queues commands by name with
  * SysRun.AddOprParam. It then polls with Wait until the counters, the Debug lines or the device
- * models show the result. All of this state is static and shared by the tests, which run one at a
+ * models show the result. Commands aimed at one device are also checked to leave the other device
+ * as it was. All of this state is static and shared by the tests, which run one at a
  * time because of the assembly attribute in UdpClientInfoTests.
  */
 using JYDevice;
@@ -126,6 +127,17 @@
             Wait(() => Dev(unid).model.BasicConfig.unid == unid && check(Dev(unid).model));
         }
 
+        /// <summary>
+        /// Reads the device's settings back and returns them as JSON, to compare before and after
+        /// a command aimed at the other device.
+        /// </summary>
+        private static string Snapshot(string unid)
+        {
+            // Any complete read will do, so the check always holds once the unid is filled in.
+            ReadBack(unid, model => true);
+            return JsonConvert.SerializeObject(Dev(unid).model);
+        }
+
         [Fact]
         public void InitAndRefreshListEveryDevice()
         {
@@ -158,12 +170,15 @@
         public void WrittenSettingsAreReadBack()
         {
             Search(0, Group);
+            // B2 is read first, so that the write to A1 can be shown to leave it as it was.
+            string other = Snapshot("B2");
             Dev("A1").model.SerialConfig[4].baudrate = 9600;
             // A snapshot of what is written, compared as JSON with the read-back, so list lengths
             // are checked too.
             string sent = JsonConvert.SerializeObject(Dev("A1").model);
             Send("WParam", Key("A1"), "设备配置成功", 1);
             ReadBack("A1", model => JsonConvert.SerializeObject(model) == sent);
+            Assert.Equal(other, Snapshot("B2"));
 
             foreach (string unid in Units)
             {
@@ -193,6 +208,22 @@
         }
 
         [Fact]
+        public void WiFiReadOfAnUnselectedDeviceLeavesTheWiFiHookAlone()
+        {
+            Search(0, Group);
+            SysRun.SelEquip = Key("A1");
+            Dev("B2").model.WiFiConfig = new WiFiConfig { ssid = "other", password = "pw2" };
+            Send("WiFiWParam", Key("B2"), "设备WiFi配置成功", 1);
+            // Reset after the write, so that only the read below could count.
+            wifi = 0;
+            Dev("B2").model.WiFiConfig = new WiFiConfig();
+            SysRun.AddOprParam("WiFiRParam", Key("B2"));
+            Wait(() => Dev("B2").model.WiFiConfig.password == "pw2");
+            // B2 is not the selected device, so reading it must leave wifi at 0.
+            Assert.Equal(0, wifi);
+        }
+
+        [Fact]
         public void DhcpAndStaticSwitchEveryDevice()
         {
             Search(0, Group);
@@ -214,10 +245,16 @@
             Search(0, Group);
             Dev("A1").model.BasicConfig.name = "changed";
             Send("WParam", Key("A1"), "设备配置成功", 1);
+            // B2 gets a name of its own, so that a reset reaching it too would show in its
+            // read-back.
+            Dev("B2").model.BasicConfig.name = "kept";
+            Send("WParam", Key("B2"), "设备配置成功", 1);
+            string other = Snapshot("B2");
             // CJYDevice sends no answer to a reset, so success is checked by reading back the
             // first name, "JY-A1".
             SysRun.AddOprParam("ResetEqup", Key("A1"));
             ReadBack("A1", model => model.BasicConfig.name == "JY-A1");
+            Assert.Equal(other, Snapshot("B2"));
         }
     }
 }
